When a cell is selected in the table chart, every other cell is dimmed to the same opacity. In a larger table it is then hard to trace which row and which column the selected cell belongs to, because its neighbours look no different from unrelated cells. We want an option on the view model, HighlightRelatedCells, that keeps cells in the selected cell's row or column more visible than the rest, at 0.6 opacity. It should work however the selection was made, and switching it should show at once on an existing selection. It stays off by default, so today's look does not change.

Today the selection display knows only two levels. Whichever branch of the selection update handles a selected cell, the cell whose row and column entities both match gets an opacity of 1, and everything else gets 0.3. A cell that shares the selected row is treated exactly like a cell that shares nothing with it. For a table that is a real loss, since the meaning of a cell lies in the row and column it sits at, and once the whole field has faded evenly the eye has nothing to follow back to either.

The cause is the shape of the condition. Both loops join the row comparison and the column comparison with a logical and inside a single if, so the knowledge that one of the two matched is thrown away before the else branch writes 0.3. To offer a middle level I need the two comparisons as separate results, and then a decision made from the pair.

The same loop exists twice: once for a pending _ResetSelection and once for a SelectedItem that is already a cell. The first also remembers the matching cell, the second does not, but the opacity rule is identical. If I added the middle level to each loop separately, the rule would live in two places and could drift apart, so that a cell picked through a reset might look different from one picked by a click. I prefer one private method that takes the row and column entity, sets the opacities over all series and returns the matching cell. The reset branch uses the return value; the other branch ignores it.

There is a third reason for the shared method. An option that can be flipped while a cell is selected should be visible immediately, so the setter has to apply the opacities as well. Calling the whole UpdateSelection from the setter looks tempting, but it has more effects than I want: it looks at _ResetSelection first, and the chart control assigns that property from outside. Flipping a display option should not use up a selection request that is waiting for its turn. The setter therefore only reapplies the highlight for the current SelectedItem and leaves the pending request alone.

The setter does this under the same condition the existing branch uses: SelectedItem is a DataCell and its Value is greater than 0. With no selection, or with a zero-valued cell, nothing is touched and only the notification goes out. This also means that setting the option early, for instance from markup before any model has arrived, does not walk Series at a time when it may not be filled. The opacities are written before the notification, so a listener that reacts to the property finds the cells already in their new state.

Take a small table with rows A and B and columns X and Y, where the cell (A, X) has the value 5 and is selected. The present lines give (A, X) an opacity of 1 and set (A, Y), (B, X) and (B, Y) to 0.3. With the option off, the new method gives exactly those numbers. With it on, (A, X) is still 1, (A, Y) shares the row and becomes 0.6, (B, X) shares the column and becomes 0.6, and (B, Y) stays at 0.3.

A second case is a reset request whose cell is not in the series, say row C and column X with the value 2. Today no cell matches, all four end at 0.3, and selectedPoint is null. With the option on, (A, X) and (B, X) share column X and show 0.6, the other two show 0.3, and the method still returns null. The comment after the loop says the request is applied once even if no cell matched, and that remains right, because the method does not touch _ResetSelection itself.

Matching stays by reference on the entities, as it is now. Row is compared only with row, and column only with column. If the same entity appears on both axes, a cell that carries the selected row entity as its column is not counted as related. I think that is the correct reading of the option, which is about the visible row and column of the selected cell rather than every place an entity turns up. A data point that is not a DataCell can match neither side and so always gets 0.3, the value the present else branch gives it too.

If two cells carried the same pair of entities, both would get full opacity and the last one would be returned. That is what the reset loop does already, since it overwrites selectedPoint on every match, and I keep it deliberately. In the other branch, the line that sets the selected cell's own opacity to 1 stays where it is, so that cell is fully visible even if the series hold no match for it.

For the middle level I choose 0.6. It lies clearly above 0.3 and clearly below 1, so the selected cell still stands out from its own row and column. I considered exposing the level as a number instead of a switch, but that would raise questions about ranges and about values brighter than the selection, and nothing in this code asks for such freedom. A plain boolean is easy to bind and easy to understand.

Since the option is off by default, the chart control needs no change: it keeps assigning _ResetSelection and reading SelectedCell as it does now. Whether the control should later offer the option as a property of its own is a separate question; that would probably be a thin pass-through. The summary at the top of the file says that all cells but the selected one are dimmed, which is still true, but it should also mention that the row and column may be dimmed less.

Tests should pin down the four opacities of the two-by-two table with the option off and on, once through a reset and once through SelectedItem. They should flip the option with (A, X) selected and expect (A, Y) to move from 0.3 to 0.6 and back. One more should set a pending request, flip the option and check that the request is still there. Finally, changing the option with nothing selected should raise one notification and leave every opacity as it was.

@@ -2,7 +2,8 @@
  * View model for the table chart. Setting Model recalculates the series through NewCalculation,
  * which resolves the stripe colors and hands them, the model and the type-keyed EntityColors to a
  * TableSeriesCalculation. Selection goes both ways: UpdateSelection dims every cell except the
- * selected one and publishes the matching model cell as SelectedCell, while SetItemSelection maps
+ * selected one (its row and column less so with HighlightRelatedCells) and publishes the
+ * matching model cell as SelectedCell, while SetItemSelection maps
  * a model cell back to its DataPoint. _ResetSelection is a one-shot request that UpdateSelection
  * applies and then clears.
  */
@@ -75,6 +76,31 @@
         }
     }
 
+    private bool _HighlightRelatedCells;
+    /// <summary>
+    /// When true, cells in the row or column of the selected cell are dimmed less than the rest.
+    /// A change is applied to the current selection at once; a pending _ResetSelection is kept.
+    /// </summary>
+    public bool HighlightRelatedCells
+    {
+        get => _HighlightRelatedCells;
+        set
+        {
+            var changed = _HighlightRelatedCells != value;
+            _HighlightRelatedCells = value;
+
+            if (changed)
+            {
+                if (SelectedItem is DataCell cell && cell.Value > 0)
+                {
+                    HighlightCell(cell.RowEntity, cell.ColumnEntity);
+                }
+
+                OnPropertyChanged(nameof(HighlightRelatedCells));
+            }
+        }
+    }
+
     private Dictionary<string, Color> _ArgumentColors;
     public Dictionary<string, Color> ArgumentColors
     {
@@ -171,24 +197,7 @@
         // zero-valued cells never count as a selection.
         if (_ResetSelection != null && _ResetSelection.Value > 0)
         {
-            DataCell selectedPoint = null;
-            foreach (var series in Series)
-            {
-                foreach (var dataPoint in series.Values)
-                {
-                    // Cells are matched by reference on row and column entity; the match gets full
-                    // opacity and all others 0.3.
-                    if (dataPoint is DataCell dataCell && _ResetSelection != null && ReferenceEquals(dataCell.RowEntity, _ResetSelection.RowEntity) && ReferenceEquals(dataCell.ColumnEntity, _ResetSelection.ColumnEntity))
-                    {
-                        dataPoint.Opacity = 1;
-                        selectedPoint = dataCell;
-                    }
-                    else
-                    {
-                        dataPoint.Opacity = 0.3;
-                    }
-                }
-            }
+            var selectedPoint = HighlightCell(_ResetSelection.RowEntity, _ResetSelection.ColumnEntity);
 
             // Cleared before SelectedItem is assigned, so the request is applied once even if no
             // cell matched.
@@ -205,20 +214,7 @@
             // and its model cell becomes SelectedCell.
             if (SelectedItem is DataCell cell && cell.Value > 0)
             {
-                foreach (var series in Series)
-                {
-                    foreach (var dataPoint in series.Values)
-                    {
-                        if (dataPoint is DataCell dataCell && ReferenceEquals(dataCell.RowEntity, cell.RowEntity) && ReferenceEquals(dataCell.ColumnEntity, cell.ColumnEntity))
-                        {
-                            dataPoint.Opacity = 1;
-                        }
-                        else
-                        {
-                            dataPoint.Opacity = 0.3;
-                        }
-                    }
-                }
+                HighlightCell(cell.RowEntity, cell.ColumnEntity);
 
                 cell.Opacity = 1;
                 var modelCell = Model.GetCell(cell.RowEntity, cell.ColumnEntity);
@@ -238,6 +234,37 @@
                 SelectedCell = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the cell of the two entities full opacity and dims all others. Returns the matching
+    /// cell, or null if there is none.
+    /// </summary>
+    private DataCell HighlightCell(object rowEntity, object columnEntity)
+    {
+        DataCell match = null;
+        foreach (var series in Series)
+        {
+            foreach (var dataPoint in series.Values)
+            {
+                // Cells are matched by reference on row and column entity.
+                var dataCell = dataPoint as DataCell;
+                var sameRow = dataCell != null && ReferenceEquals(dataCell.RowEntity, rowEntity);
+                var sameColumn = dataCell != null && ReferenceEquals(dataCell.ColumnEntity, columnEntity);
+
+                if (sameRow && sameColumn)
+                {
+                    dataPoint.Opacity = 1;
+                    match = dataCell;
+                }
+                else
+                {
+                    dataPoint.Opacity = HighlightRelatedCells && (sameRow || sameColumn) ? 0.6 : 0.3;
+                }
+            }
+        }
+
+        return match;
     }
 
     internal override void SetItemSelection(object item)
